The waypoint check in CarGenerator's tick repeats the same distance calculation and array lookups several times, and spawning a car looks up the waypoint component twice more even though the caller already has it. The logic is hard to read. Simplify it without changing when or where cars spawn.

On each tick the waypoint check indexes `otmetki[i_otm]` five times. It reads `Camera.main.transform` three times. It also calls `Vector3.Distance` twice with the same two positions: once for the upper bound `< spawnDistance` and once for the lower bound `> spawnDistance / 2`. `AddCar` then takes only the waypoint's `Transform` and has to call `GetComponent<CarWayPoint>()` twice to reach `list_otm` and `GetNext()`. Yet the caller already holds the `CarWayPoint` it came from. The repetition makes the ring test hard to read and does redundant work on every tick.

I want to hold the current waypoint, the camera transform and the one distance in locals, and test `dist` against both bounds. I also want to pass the `CarWayPoint` itself to `AddCar`. Inside `AddCar`, its transform serves the raycast origin and the spawn rotation, and `list_otm` and `GetNext()` are used directly. I prefer this to keeping the `Transform` parameter and caching one `GetComponent` result. The component lookups were only there because the wrong type was passed in. `AddCar` is private, so no other class depends on its signature. The code that creates a generator and sets `cars` only touches the public field, so it is unaffected.

Nothing observable should change. Take a waypoint 80 units from the camera, with `spawnDistance` 100 and one entry in `list_otm`. Today both distance calls give 80, and 80 < 100 and 80 > 50 both pass. With the cached `dist` of 80 the same two comparisons pass. At 40 units the lower bound fails in both versions, and at 120 the upper bound fails in both. Conditions still short-circuit in the same order, so `list_otm.Count` is only read once the distance tests pass. The forward test with 0.4 and its comment stay as they are, now reading through the cached camera transform. `i_otm` is still advanced after the check, and `AddCar` still sets `tt1 = -0.05f` after a successful spawn.

One edge case: if a waypoint object carried two `CarWayPoint` components, `GetComponent` would return the first while `otmetki` may hold the second. Passing the component directly uses the very waypoint that passed the test, which is the intended one anyway. A test should pin down that a waypoint inside the ring and ahead of the camera still spawns exactly one car. The car should be aimed at `list_otm[0]`. Points nearer than half the spawn distance should still be skipped.

@@ -48,16 +48,18 @@
                 i_otm = 0;
             }
             
+            CarWayPoint otm = otmetki[i_otm];
+            Transform cam = Camera.main.transform;
+            float dist = Vector3.Distance(otm.transform.position, cam.position);
+
             //Когда контрольная точка находится в определённом радиусе, и когда она - стартовая - в неё можно добавлять машинки к общему трафику
-            if(Vector3.Distance(otmetki[i_otm].transform.position, Camera.main.transform.position) < spawnDistance && 
-                Vector3.Distance(otmetki[i_otm].transform.position, Camera.main.transform.position) > spawnDistance / 2 && 
-                otmetki[i_otm].list_otm.Count == 1) {
+            if(dist < spawnDistance && dist > spawnDistance / 2 && otm.list_otm.Count == 1) {
 
                 // The normalized local z is the cosine of the angle from the camera's forward
                 // axis, so 0.4 keeps points within about 66 degrees ahead; a point directly to the
                 // side gives 0.
-                if(Camera.main.transform.InverseTransformPoint(otmetki[i_otm].transform.position).normalized.z > 0.4f) {
-                    AddCar(otmetki[i_otm].transform);
+                if(cam.InverseTransformPoint(otm.transform.position).normalized.z > 0.4f) {
+                    AddCar(otm);
                 }
             }
             i_otm++;
@@ -81,18 +83,19 @@
         }
     }
 
-    void AddCar (Transform otmetka) {
+    void AddCar (CarWayPoint otmetka) {
+        Transform point = otmetka.transform;
         RaycastHit hit;
         // The car is placed on ground found within five units below the waypoint; without a hit
         // nothing spawns here.
-        if (Physics.Raycast(otmetka.position, Vector3.down, out hit, 5)) {
-            Transform aiCar = Instantiate(cars[Random.Range(0, cars.Length)], hit.point, otmetka.rotation);
-            aiCar.LookAt(otmetka.GetComponent<CarWayPoint>().list_otm[0].transform.position);
+        if (Physics.Raycast(point.position, Vector3.down, out hit, 5)) {
+            Transform aiCar = Instantiate(cars[Random.Range(0, cars.Length)], hit.point, point.rotation);
+            aiCar.LookAt(otmetka.list_otm[0].transform.position);
             RCC_AICarController RCCcom = aiCar.gameObject.GetComponent<RCC_AICarController>();
             if (!RCCcom) {
                 RCCcom = aiCar.gameObject.AddComponent<RCC_AICarController>();
             }
-            RCCcom.SetTarget(otmetka.GetComponent<CarWayPoint>().GetNext().transform);
+            RCCcom.SetTarget(otmetka.GetNext().transform);
             RCCcom.limitSpeed = true;
             RCCcom.maximumSpeed = 60;
             RCCcom.nextWaypointPassRadius = 1;
